The applications page tests only cover accepting an application. Rejecting is the other half of the same review flow, and nothing checks that it sends the right request, that the list reloads afterwards, or that both decisions turn off once the application is no longer submitted. A regression in the reject path would pass unnoticed today. Add coverage for rejecting the selected application that mirrors the accept case. The application payload should also be defined once, like the job payload, so that both cases describe the same shape and cannot drift apart.

The accept test builds its own paged response inline: an anonymous object with an items array holding one application (id, status, createdAt, applicant) plus total, page, pageSize and totalPages. The status is chosen by a captured `accepted` flag that the accept POST callback flips. After `Click(page, page.AcceptCommand)` the test checks that "POST applications/app_1/accept {}" was sent, that `Selected.StatusLabel` reads "Angenommen", and that `RejectCommand` can no longer execute. That last assertion is the only place `RejectCommand` appears at all. Its enabled path, the request it sends and what happens after it runs are never exercised.

The gap is a missing case, not a broken one. `ApplicationsPageViewModel` clearly supports two decisions on a submitted application, but only one is pinned. A reject case needs the same paged payload with a different status. Copying the inline anonymous object a second time would leave two copies of the application shape to keep in sync. The file already answers this for jobs: the `Job(id, status)` helper exists so that "only the status differs between calls". I follow that pattern with a small `Application(id, status)` helper for a single item and an `ApplicationPage(params object[] items)` helper that wraps items in the paged envelope. The accept test then uses them without changing its meaning.

For one item, `ApplicationPage` gives total = 1, page = 1, pageSize = 30 and totalPages = 1. That is exactly the envelope the accept test spells out today, so its fake response stays the same. I compute totalPages as 0 for an empty list, which matches the empty jobs envelope elsewhere in the file. Items are typed as object, as in the `Job` helper, so serialization uses the runtime anonymous type and produces the same JSON as before.

The new case mirrors the accept case with a `rejected` flag. The GET callback returns "REJECTED" once the flag is set and "SUBMITTED" before. The callback for "POST applications/app_1/reject" flips the flag and returns an empty object. The reject endpoint is inferred by analogy with "applications/app_1/accept", and its empty body by analogy with the accept request's "{}". Both still have to be checked against the view model when the test first runs. If reject turns out to carry a reason, the expected body is the single line to adjust.

The assertions should pin what a user would notice. Before the click, `RejectCommand.CanExecute(null)` is true, because `RefreshAsync` selects the only submitted application, just as the accept test relies on for `AcceptCommand`. After the click there is no error message, the request list contains "POST applications/app_1/reject {}", and nothing starting with "POST applications/app_1/accept" was sent, so the two commands are not crossed. Both `AcceptCommand` and `RejectCommand` are disabled once the reloaded list reports the application as REJECTED.

Take the single app_1 item as an example. Today, a refresh returns it as SUBMITTED and no test ever runs reject. With the new case, the refresh still returns SUBMITTED and reject is enabled. After the click the flag is true, the reload returns REJECTED, and both commands read false. In the accept case nothing observable changes: the GET still yields app_1 as SUBMITTED, then ACCEPTED, inside the same one-page envelope.

I deliberately do not assert a German status label for the rejected state. The file shows "Angenommen" for ACCEPTED, but the label for REJECTED appears nowhere in these lines, and guessing it would make the test brittle for the wrong reason. The disabled commands already prove that the page reloaded and that the selection reflects the new status, because before the reload the application was still SUBMITTED.

The header comment lists the captured flags as "reviewed, read, accepted" and names only the `Job` helper. Both statements become incomplete, so I extend the flag list with "rejected" and mention that the application helpers share one payload between the accept and reject cases. Nothing else in the file is touched. The jobs, notifications, company and members tests keep their routes and assertions exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests for the jobs, notifications, company, members and applications page view models against
- * FakeApi. Several routes are callbacks that read a captured flag (reviewed, read, accepted), and
- * the matching write route flips that flag. Any GET after a command therefore returns the new
- * state, which lets the tests check that pages reload after each write. The Job helper supplies
- * one payload shape that is shared by the paged list and the detail responses.
+ * FakeApi. Several routes are callbacks that read a captured flag (reviewed, read, accepted,
+ * rejected), and the matching write route flips that flag. Any GET after a command therefore
+ * returns the new state, which lets the tests check that pages reload after each write. The Job
+ * helper supplies one payload shape that is shared by the paged list and the detail responses,
+ * and the Application helpers do the same for the accept and reject cases.
  */
 using Pelretia.Telemetry.Models;
 using Pelretia.Telemetry.Services;
@@ -26,6 +27,17 @@
         summary = new { sampleCount = 2, anomalySignals = Array.Empty<string>(), computedAt = "2025-01-14T16:00:00Z" },
         reviews = Array.Empty<object>()
     };
+
+    /// <summary>
+    /// One submitted, accepted or rejected application from the same applicant.
+    /// </summary>
+    static object Application(string id, string status) => new
+    {
+        id, status, createdAt = "2025-01-14T11:55:00Z", applicant = new { id = "usr_9", displayName = "Neu Fahrer" }
+    };
+
+    static object ApplicationPage(params object[] items) =>
+        new { items, total = items.Length, page = 1, pageSize = 30, totalPages = items.Length == 0 ? 0 : 1 };
 
     [Fact]
     public async Task JobsPageLoadsTripsAndLiveDriversOpensADriversTripAndReviewsIt()
@@ -188,11 +200,7 @@
         // accepted flips on the accept POST, so the reloaded list returns the application as
         // ACCEPTED.
         var api = new FakeApi()
-            .On("GET applications/paged?companyId=cmp_1&page=1&pageSize=30", _ => new
-            {
-                items = new[] { new { id = "app_1", status = accepted ? "ACCEPTED" : "SUBMITTED", createdAt = "2025-01-14T11:55:00Z", applicant = new { id = "usr_9", displayName = "Neu Fahrer" } } },
-                total = 1, page = 1, pageSize = 30, totalPages = 1
-            })
+            .On("GET applications/paged?companyId=cmp_1&page=1&pageSize=30", _ => ApplicationPage(Application("app_1", accepted ? "ACCEPTED" : "SUBMITTED")))
             .On("POST applications/app_1/accept", _ => { accepted = true; return new { }; });
         var page = new ApplicationsPageViewModel(await data.SignedInClientAsync(api), Company());
 
@@ -209,4 +217,29 @@
         // with it.
         Assert.False(page.RejectCommand.CanExecute(null));
     }
+
+    [Fact]
+    public async Task ApplicationsPageRejectsTheSelectedApplicationAndReloads()
+    {
+        using var data = new TestData();
+        var rejected = false;
+        // rejected flips on the reject POST, so the reloaded list returns the application as
+        // REJECTED.
+        var api = new FakeApi()
+            .On("GET applications/paged?companyId=cmp_1&page=1&pageSize=30", _ => ApplicationPage(Application("app_1", rejected ? "REJECTED" : "SUBMITTED")))
+            .On("POST applications/app_1/reject", _ => { rejected = true; return new { }; });
+        var page = new ApplicationsPageViewModel(await data.SignedInClientAsync(api), Company());
+
+        await page.RefreshAsync();
+        // As with accepting, the only application is selected by the refresh.
+        Assert.True(page.RejectCommand.CanExecute(null));
+        await Click(page, page.RejectCommand);
+
+        Assert.Null(page.ErrorMessage);
+        Assert.Contains("POST applications/app_1/reject {}", api.Requests);
+        Assert.DoesNotContain(api.Requests, request => request.StartsWith("POST applications/app_1/accept"));
+        // Once the reload reports REJECTED, neither decision is offered any more.
+        Assert.False(page.AcceptCommand.CanExecute(null));
+        Assert.False(page.RejectCommand.CanExecute(null));
+    }
 }
